The handler that locks site inputs for child intersections repeats the same enable assignment ten times, once per control. Which inputs count as site inputs is only implied by that run of statements, so adding or dropping one means editing the handler by hand. Keep that set of controls in one clearly named place and apply the lock from it, with exactly the same behaviour as today.

When the DataContext changes, `UCDataContextChanged` checks that the new value is a `Ch11Intersection`, computes `isEditable` as the negation of `IsChild`, and then writes `IsEnabled` on ten named controls in ten separate statements: the two street boxes, the intersection type combo, skew angle, the two turn-lane boxes, the lighting check box, `txtCi`, `chkOverride` and `txtpni`. The set of "site inputs" has no name of its own. It exists only as that run of statements, and the handler's doc comment has to describe it negatively, by listing what is left out. The guard also tests `this.DataContext != null` and then `is Ch11Intersection`, even though `is` is already false for null, and it casts a second time to read `IsChild`.

I want the set of locked controls declared once, as a readonly `Control[]`. The handler then just loops over that array. A field initializer cannot do this, because the named controls are assigned by `InitializeComponent` and are still null before it runs. So the array is filled in the constructor right after `InitializeComponent`. That also keeps it ahead of the `DataContextChanged` subscription, so the handler never meets a null array. Another option is to rebuild the array inside the handler each time, but that hides the set back inside the method I am trying to tidy. A property that allocates on every read would be no clearer. Every control involved derives from `Control`, which exposes `IsEnabled`, so one element type covers text boxes, the combo box and the check boxes, and `System.Windows.Controls` is already imported. The constructor's doc comment lists its setup steps in order, so it has to mention the new step.

I am also replacing the double test with a single `as` cast to a local and a null check. The behaviour is unchanged. A null DataContext or an object of another type still skips the block and leaves the enabled states as they were, which is what the handler's doc comment promises.

Two examples. If the DataContext becomes an intersection with `IsChild` true, `isEditable` is false, and today the ten statements disable all ten controls. With the loop, the same ten controls are disabled in the same order, and `txtAADTmajor`, `txtAADTminor`, `cboAnalysisYear` and the observed-count boxes are untouched because they are not in the array. If the DataContext is set to null, both versions skip the block entirely. The read-only binding on `txtpni` is separate and stays as it is.

A test should assign a child intersection and check that every control in the set has `IsEnabled` false while the AADT boxes stay enabled. It should then assign a non-child intersection and check that all ten controls come back enabled. A third case should assign null after a child and confirm the controls stay disabled. No caller sees any difference. The field is private and the handler's signature is unchanged.

@@ -30,13 +30,35 @@
     public partial class UCCh11Intersection : UserControl
     {
         /// <summary>
-        /// Runs its setup steps in a fixed order: XAML controls, then sizing, then combo box
-        /// contents, then bindings, then the DataContext handler. The named controls used later
-        /// exist only after InitializeComponent has run.
+        /// The site inputs that are locked while the bound intersection is a child. Filled in the
+        /// constructor, because the named controls exist only after InitializeComponent has run.
+        /// </summary>
+        private readonly Control[] siteInputControls;
+
+        /// <summary>
+        /// Runs its setup steps in a fixed order: XAML controls, then the list of site inputs, then
+        /// sizing, then combo box contents, then bindings, then the DataContext handler. The named
+        /// controls used later exist only after InitializeComponent has run.
         /// </summary>
         public UCCh11Intersection()
         {
             this.InitializeComponent();
+
+            // Collect the site inputs once, so the DataContext handler has a single list to lock
+            // or unlock.
+            this.siteInputControls = new Control[]
+            {
+                this.txtMajorStreet,
+                this.txtMinorStreet,
+                this.cboIntersectionType,
+                this.txtSkewAngle,
+                this.txtNLTLanes,
+                this.txtNRTLanes,
+                this.chkLightingPresent,
+                this.txtCi,
+                this.chkOverride,
+                this.txtpni
+            };
 
             // In the designer, the fixed width and height from the XAML are kept so the control
             // has a visible size. At run time, NaN makes WPF treat both as Auto so the control
@@ -69,21 +91,16 @@
         /// </summary>
         void UCDataContextChanged(Object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (this.DataContext != null && this.DataContext is Ch11Intersection)
+            Ch11Intersection intersection = this.DataContext as Ch11Intersection;
+            if (intersection != null)
             {
                 // isEditable is simply the negation of IsChild: a child gets false, so every
                 // listed control is disabled, and a non-child gets true.
-                Boolean isEditable = !(this.DataContext as Ch11Intersection).IsChild;
-                this.txtMajorStreet.IsEnabled = isEditable;
-                this.txtMinorStreet.IsEnabled = isEditable;
-                this.cboIntersectionType.IsEnabled = isEditable;
-                this.txtSkewAngle.IsEnabled = isEditable;
-                this.txtNLTLanes.IsEnabled = isEditable;
-                this.txtNRTLanes.IsEnabled = isEditable;
-                this.chkLightingPresent.IsEnabled = isEditable;
-                this.txtCi.IsEnabled = isEditable;
-                this.chkOverride.IsEnabled = isEditable;
-                this.txtpni.IsEnabled = isEditable;
+                Boolean isEditable = !intersection.IsChild;
+                foreach (Control control in this.siteInputControls)
+                {
+                    control.IsEnabled = isEditable;
+                }
             }
         }
 
